Every stretching run in a wide layout gets the same share of the added width or height, whatever its own size, and any remainder lands on the last run. With a narrow run and a wide one side by side, the narrow one grows out of scale, and the last run keeps collecting the odd columns. Layouts need a way to ask for the extra to be split in proportion to each run's span, for columns and rows alike. The shares must still sum to the extra, and existing layouts must keep today's even split.

Today `Shares` and `RowShares` both go through `Split`. That function gives every run `extra / count` and then adds the whole remainder to the last run. So the split depends only on how many runs there are. A run's own `Span` never enters into it. `For`, `ForRows` and `Pieces` take these shares as they come, so every layout inherits the even split.

That works when the runs are alike, which is the common case: most screens stretch a single run, where the split is trivially right. It breaks down once a layout has runs of very different sizes. Take runs (10,2) and (30,8) with 7 columns to add. `Split` gives 3 and 4, so the 2-column run grows by 150% and the 8-column run by 50%. A drawn border or rule in the narrow run comes out visibly fat next to its neighbour. The remainder rule also always favours the last run, however small it is.

I want an opt-in mode where each run's share is weighted by its span. It has to be opt-in because screens are tuned to the even split. `WideDraw` calls `layout.Shares` and `layout.RowShares` directly, and a window computes `RowShares(ExtraHeight)` for its panes. Changing the default would move pixels on every multi-run screen.

The natural place for the switch is a new trailing record parameter with a default of false. Positional constructions keep compiling unchanged, including the five-argument one in the pane code and the named-argument one in the picture tests. The `with` expression copies it like any other property. I call it `Proportional` and document it next to the other parameters.

One flag covers both axes. Rows split the height's extra "as Spans splits the width's", per the existing `RowSpans` doc. Having a layout weigh its columns but not its rows, or the reverse, would break that symmetry for no gain.

The alternative the code suggests is to make `Split` itself take weights. But `Split` is also the right answer in a degenerate proportional case, so keeping it intact and adding a sibling, `Weigh`, reads more clearly. `Weigh` falls back to `Split` when the spans sum to zero, because with nothing to weigh by, the even split is the only fair one.

The arithmetic works on the magnitude of `extra` in `long`, so `magnitude * span` cannot overflow for any int inputs. Each run first gets the floor of `magnitude * span / total`. I keep the leftover fraction `weighted % total` for each run. The units still missing equal the sum of those fractions divided by `total`. Because each fraction is below `total`, that count is always smaller than the number of runs with a nonzero fraction. So handing out one unit each, largest fraction first, is enough to make the shares sum exactly to `extra`.

A run with a zero or negative span is weighed as zero. Its fraction is zero, so it sorts after every run with a real fraction and never receives a unit. Negative `extra` is handled by splitting the magnitude and applying the sign at the end, so shrinking is the mirror image of growing. That matches how `Split` treats negatives, where -7 over 3 gives -2, -2, -3.

Ties among equal fractions go to the later run. I chose that so the proportional mode agrees with the even split whenever the runs are the same size. For three runs of span 4 with 7 to add, `total` is 12 and each weighted value is 28. That gives 2 each with a fraction of 4 each, and 1 unit left over. The tie sends it to the last run: 2, 2, 3, exactly what `Split` returns today.

The sort needs a comparison. I use `List<int>.Sort` with a lambda, so nothing beyond `System.Collections.Generic` is needed. `System.Math.Max` is written out in full, the same way `WideDraw` does it, so no new using is required either.

Two worked values under the new mode, with runs (10,2) and (30,8), where `total` is 10. With 7 to add, the weighted values are 14 and 56. That gives floors of 1 and 5, fractions of 4 and 6, and one unit left. It goes to the second run for shares of 1 and 6 instead of 3 and 4, so both runs grow by 70% before rounding. With -7 the shares are -1 and -6. Through `Place`, a column inside the second run then shifts by 1 and gains 6, and `Pieces` cuts the pieces to the same shares.

The doc comments on `Shares`, `For` and `Split` now describe both modes. The Split example stays correct because that function is unchanged. One thing outside this type needs checking. The pane code builds a shifted layout positionally from an existing one and passes only `RepeatRows` along. It will probably need to carry the new flag too, or a proportional pane silently reverts to the even split. That is a follow-up in the pane, not here. Tests should pin down several things: the (10,2)/(30,8) case giving 1 and 6, and -1 and -6 for the negative extra; equal spans reproducing `Split`; all-zero spans falling back to `Split`; a zero-span run receiving nothing; and the shares summing to the extra across a range of inputs. A further test should confirm that a layout built without the flag returns exactly what it returns today.

@@ -13,6 +13,9 @@
 /// <param name="RepeatRows">Whether the rows repeat as a band instead of stretching once.</param>
 /// <param name="SmoothColumns">Columns to resample in full rather than holding at their
 /// source cell.</param>
+/// <param name="Proportional">Whether the runs split the extra in proportion to their spans
+/// instead of evenly; a wide run then gains more than a narrow one, and the odd columns go
+/// to the runs nearest their next whole share rather than all to the last.</param>
 public sealed record WideLayout(
     IReadOnlyList<(int Column, int Span)> Spans,
     IReadOnlyList<(int Column, int Start, int Width)> Tiled,
@@ -20,7 +23,8 @@
     int WidthStep = 2,
     bool RepeatRows = false,
     IReadOnlyList<(int Column, int Width)>? SmoothColumns = null,
-    IReadOnlyDictionary<int, IReadOnlyList<(int Row, int Span)>>? PaneRows = null)
+    IReadOnlyDictionary<int, IReadOnlyList<(int Row, int Span)>>? PaneRows = null,
+    bool Proportional = false)
 {
     /// <summary>A layout stretching one run.</summary>
     public WideLayout(int column, int span)
@@ -30,16 +34,17 @@
     public IReadOnlyList<(int Row, int Span)> Rows => RowSpans ?? [];
 
     /// <summary>Each run's share of a draw's added width, split so the shares sum to the
-    /// added width and the last absorbs the remainder.</summary>
-    public int[] Shares(int extra) => Split(extra, Spans.Count);
+    /// added width: evenly with the last absorbing the remainder, or by span when
+    /// <see cref="Proportional"/> is set.</summary>
+    public int[] Shares(int extra) => Proportional ? Weigh(extra, Spans) : Split(extra, Spans.Count);
 
     /// <summary>Each row run's share of a draw's added height, split like the widths'.</summary>
-    public int[] RowShares(int extra) => Split(extra, Rows.Count);
+    public int[] RowShares(int extra) => Proportional ? Weigh(extra, Rows) : Split(extra, Rows.Count);
 
     /// <summary>
     /// Splits extra into count equal parts and gives the remainder to the last part, so the parts
     /// always sum to extra. Example: 7 over 3 runs gives 2, 2, 3. A count of zero returns an empty
-    /// array.
+    /// array. This is the even split; <see cref="Weigh"/> is the proportional one.
     /// </summary>
     private static int[] Split(int extra, int count)
     {
@@ -53,8 +58,50 @@
         return shares;
     }
 
+    /// <summary>
+    /// Splits extra in proportion to each run's span, so the parts always sum to extra. Each run
+    /// first takes the whole part of its weighted share; the few units left over go one each to
+    /// the runs with the largest leftover fraction, the later run winning a tie, so equal spans
+    /// split exactly as <see cref="Split"/> does. Example: runs (10,2) and (30,8) with 7 give 1
+    /// and 6. Negative extra splits its magnitude and takes the sign back, so -7 gives -1 and -6.
+    /// Spans that sum to zero fall back to the even split.
+    /// </summary>
+    private static int[] Weigh(int extra, IReadOnlyList<(int Column, int Span)> spans)
+    {
+        long total = 0;
+        foreach (var (_, span) in spans)
+            total += System.Math.Max(0, span);
+        // With no width to weigh by, the even split is the only fair one.
+        if (total == 0)
+            return Split(extra, spans.Count);
+        int sign = extra < 0 ? -1 : 1;
+        long magnitude = extra < 0 ? -(long)extra : extra;
+        var shares = new int[spans.Count];
+        var fractions = new long[spans.Count];
+        long given = 0;
+        for (int index = 0; index < spans.Count; index++)
+        {
+            long weighted = magnitude * System.Math.Max(0, spans[index].Span);
+            shares[index] = (int)(weighted / total);
+            fractions[index] = weighted % total;
+            given += shares[index];
+        }
+        // Each fraction is below total, so fewer units are left than there are runs with a
+        // fraction; a run weighed as zero never receives one.
+        var order = new List<int>();
+        for (int index = 0; index < spans.Count; index++)
+            order.Add(index);
+        order.Sort((a, b) => fractions[a] != fractions[b] ? fractions[b].CompareTo(fractions[a]) : b.CompareTo(a));
+        for (long left = magnitude - given, next = 0; left > 0; left--, next++)
+            shares[order[(int)next]]++;
+        for (int index = 0; index < shares.Length; index++)
+            shares[index] *= sign;
+        return shares;
+    }
+
     /// <summary>Where one run of the source lands and the width it gains: the preceding
-    /// runs' shares are added before the run sits.</summary>
+    /// runs' shares, even or proportional as the layout splits, are added before the run
+    /// sits.</summary>
     public (int Left, int Width) For(int left, int width, int extra) => Place(Spans, Shares(extra), left, width);
 
     /// <summary>Where one row of the source lands and the height it gains.</summary>
